Timeline values can be refreshed in a running process only by calling Load, which rereads everything whether or not the file has changed. If that load fails, the values already in use are lost. Please give long-running callers a ReloadIfChanged method on TimelineManager that rereads the timeline file only when it has been modified since the last successful load, and tells them whether it did. A load that fails, whether through this method or a direct Load, should still throw but must leave the previous values readable. Lookups on other threads must keep working during a refresh.

Load is public, so a running process can already refresh its constants, but it is a blunt tool. It starts by assigning a new, empty dictionary to _timelineTable and then adds entries to that same field one at a time. Nothing in the class records which state of the file the table came from, so a caller that wants to pick up edits has to reload blindly on some schedule of its own, and every such reload puts the live values at risk.

The missing piece is a cheap way to ask whether the file is different. I compare its last write time, in UTC so that a clock change for daylight saving does not look like an edit, with the one remembered from the last successful load. ReloadIfChanged returns false when they are equal, and otherwise calls Load and returns true. I test for any difference rather than for a later time, because restoring an older copy of the file is also a change that operators expect to take effect.

A FileSystemWatcher is the obvious alternative, but it would swap values at moments the caller does not choose, and it brings events, disposal and duplicate notifications into a class that is otherwise a plain table. Checking inside every getter would put a file system call on each lookup. An explicit method leaves the timing with the caller, for example at the top of a polling loop, and leaves Load as the unconditional version.

A convenient reload makes the failure case matter much more, since a check can easily land while someone is halfway through saving. So Load now fills a local dictionary and assigns it to the field only after the last entry is in. Suppose the table holds A, B and C, and the file is edited to list A, B, A, C. Under the present lines the second A makes Add throw, the table is left with A and B only, and looking up C falls into the else branch. Under the new lines the same exception comes out of Load, but the table still holds the earlier A, B and C.

That is a visible difference for anyone who calls Load directly and catches its exception: the getters then answer with the earlier values instead of an empty or partial table. I think that is what such a caller would want, but it deserves a mention. The remembered write time is also set only at the end, so after a failure the next ReloadIfChanged sees a difference and tries again. A file that has vanished yields a write time that does not match either, so the call goes on to Load and should surface the error there rather than report that nothing changed.

The order inside Load matters too. The write time is taken before the document is read. If a save lands between the two, the table may already hold the newer content while the older time is remembered, and the cost is one redundant reload. Taking it afterwards could pair old content with the new time and miss the edit until the next save. An edit that preserves the timestamp goes unnoticed, and for that Load itself remains available.

For threads, GetAsString currently reads the field twice, once for ContainsKey and once for the indexer. If the table is swapped between those reads and the name is gone from the new one, the indexer throws KeyNotFoundException. Holding the table in a local makes each lookup work on one consistent version. ReloadIfChanged takes _syncRoot so that two checks do not load at once; the comment on that lock says it covers only creation, so it has to be corrected. A direct Load still takes no lock.

Tests should pin down that an untouched file gives false, and that changing a value from 00:05:00 to 00:10:00 with a new write time gives true once, then false, with the getter returning the new text. A file with a duplicate name should throw, keep the old values, and load normally once it is repaired. An older write time should also trigger a reload.

@@ -28,6 +28,11 @@
         private Dictionary<string, string> _timelineTable = null;
 
         /// <summary>
+        /// 読込済みファイルの最終更新日時(UTC)
+        /// </summary>
+        private DateTime _loadedWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
         /// ファイル名
         /// </summary>
         private static string _fileName = GetApplicationXmlPath() + @"\" + @"Timeline.xml";
@@ -37,7 +42,8 @@
         //===========================================================
         private static TimelineManager _timelineManager = null;
         /// <summary>
-        /// This lock guards only the creation of the instance; Load and the getters take no lock.
+        /// This lock guards the creation of the instance and ReloadIfChanged; a direct call to Load
+        /// and the getters take no lock.
         /// </summary>
         private static object _syncRoot = new object();
 
@@ -56,9 +62,12 @@
         /// </summary>
         public void Load()
         {
-            // The table is replaced before the file is read, so a later Load that fails leaves it
-            // empty.
-            _timelineTable = new Dictionary<string, string>();
+            // The write time is taken before the file is read, so a save that lands during the read
+            // still counts as a change for the next ReloadIfChanged.
+            DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(_fileName);
+            // The entries are collected here and published only at the end, so a later Load that
+            // fails leaves the earlier values in place.
+            Dictionary<string, string> timelineTable = new Dictionary<string, string>();
             _reader = new XmlDocument();
             // A null resolver keeps the document from fetching external resources such as DTDs
             // while it loads.
@@ -76,7 +85,32 @@
                 string value = node.GetAttribute("value");
                 // A name that appears twice makes Add throw and ends the load part-way; a missing
                 // attribute gives an empty string for the name or the value.
-                _timelineTable.Add(key, value);
+                timelineTable.Add(key, value);
+            }
+
+            _timelineTable = timelineTable;
+            _loadedWriteTimeUtc = writeTimeUtc;
+        }
+
+        /// <summary>
+        /// ファイルが更新されている場合のみ再読込
+        /// </summary>
+        /// <returns>再読込した場合はtrue、変更がない場合はfalse</returns>
+        public bool ReloadIfChanged()
+        {
+            lock (_syncRoot)
+            {
+                // Any difference counts, not only a later time, so restoring an older copy of the
+                // file is picked up as well.
+                if (System.IO.File.GetLastWriteTimeUtc(_fileName) == _loadedWriteTimeUtc)
+                {
+                    return false;
+                }
+
+                // An exception from Load goes to the caller; the remembered write time is then
+                // unchanged, so the next call tries again.
+                Load();
+                return true;
             }
         }
 
@@ -87,9 +121,12 @@
         /// <returns>対応する値</returns>
         public string GetAsString(string key)
         {
-            if (_timelineTable.ContainsKey(key))
-            {
-                return _timelineTable[key];
+            // One reference for both steps, so a reload on another thread cannot swap the table
+            // between the check and the read.
+            Dictionary<string, string> timelineTable = _timelineTable;
+            if (timelineTable.ContainsKey(key))
+            {
+                return timelineTable[key];
             }
             else
             {
